The cutscene's timeline can only be changed by editing code. Each moment is a relative wait stacked on the one before, so moving one step means recomputing the waits after it. The pan distances, pan length, fade length and the out-of-view parking spot are literals in the middle of the sequence, and the parking spot is written twice. Designers should be able to tune all of this in the inspector, with each step given as a time from the start. The current defaults must give exactly today's sequence, and the step order must stay the same.

Today `Start` drives the whole cutscene as a chain of `WaitForSeconds` calls with the values 1, 1, 1, 7, 3 and 5. The comment above them turns those into absolute moments: the transition collider goes off at 1 s, section1 starts panning at 2 s, the continue button becomes usable at 3 s, section2 appears at 10 s, section3 at 13 s and the level loads at 18 s. Those absolute times are what a designer thinks in. The code, though, stores only the differences between them.

Suppose someone wants section2 to appear at 12 s instead of 10 s. The 7 has to become 9, but the 3 that follows is measured from that step, so section3 moves too unless the 3 becomes 1. The comment then has to be corrected by hand as well. The movement values have the same problem. The `x` targets 34 and -38 and the pan time of 6 sit inside `iTween.Hash` calls, and the fade time of 1 is a literal argument to `iTween.FadeTo`. `new Vector3(500f, 500f, 0f)` is typed twice, and each time it is paired with setting the next section to `Vector3.zero`.

My plan is to give each moment a public float field that holds its absolute time from the start of the cutscene. The defaults are 1, 2, 3, 10, 13 and 18, which are exactly the times the comment already lists. I also add public fields for the two pan targets, the shared pan duration, the transition fade duration and the parked position, defaulting to 34, -38, 6, 1 and (500, 500, 0). Unity shows public fields in the inspector, and the class already exposes its scene references that way. With these defaults, an unmodified scene behaves as it does today.

To wait for an absolute time, I record `Time.time` once, right after `HideText(0f)`, at the same point the first wait starts now. A small helper builds a `WaitForSeconds` for `startTime + timelineTime - Time.time`, clamped at zero. I prefer this to keeping a running total of the previous step's time and yielding the difference. A running total would repeat the very bookkeeping that makes the current code awkward. It would also let any frame lag from each yield pile up. Measuring from one fixed start avoids both. `Time.time` and `WaitForSeconds` both follow `Time.timeScale`, so scaled time behaves as before.

The clamp covers bad settings. If a designer puts section3 before section2, the steps still run in code order. The out-of-order step gets a zero-length wait and runs just after the one before it. No negative wait is ever built. I state this in the comment above the sequence, replacing the old list of hard-coded moments with a note that the fields define the timeline.

Two defaults traced through both versions. At the section2 step, the current code has yielded 1 + 1 + 1 + 7, so section1 is parked and section2 moved to the origin about 10 s in. The new code computes `startTime + 10 - Time.time` after the continue-button step at about 3 s, which is a wait of about 7 s and the same moment. At the load step, the current code waits 5 after the 13 s step. The new code waits `18 - 13 = 5` as well, then reports the achievement and calls `LoadLevel(false, false)` as before. If only `section2ShowTime` is set to 12, section2 appears at 12 s and section3 still appears at 13 s. The old code had no single value that could do that.

The two section swaps become one private helper that moves the outgoing section to `parkedSectionPosition` and the incoming one to `Vector3.zero`. This keeps the parking spot in one place, and the two swap points now read as what they are. The `iTween.Stop` on section1 and the camera reset stay exactly where they are. `theCamera.transform.position = cameraInitialPosition` still runs right after the first swap.

Other parts of the code stay as they are. The text helpers, the continue button colouring, the music call and the achievement identifier do not change. The class name and all existing public fields remain the same, so scenes that reference `continueButton`, the text meshes, the sections and `transistionPlane` keep their bindings. The misspelled field name must stay, because serialized scenes probably refer to it. The test data registers `Cutscene2` with "Cutscene_2", "Level021" and the purpleCrystal achievement. None of these depend on the timeline representation, and the default total of 18 s is unchanged. The file's header comment says the cutscene runs "on fixed timings from Start". That stops being true, so I reword it to say the timeline is measured from Start and can be set per step.

One caveat I accept: the section1 pan is still cut off by `iTween.Stop` at the section2 time. With the defaults, the 6 s pan starting at 2 s finishes at 8 s, well before 10 s. If a designer makes the pan longer than the gap, it is cut short, just as it would be now. The new comment and field names make that overlap easier to see, but I won't add extra validation for it.

A test should check that a freshly added component reports the default times 1, 2, 3, 10, 13 and 18 and the movement values 34, -38, 6 and 1, so the defaults cannot drift silently. It should also check that the cutscene still ends by loading the next level about 18 s after start. A second case could set `section3ShowTime` below `section2ShowTime` and confirm that section3 still replaces section2 and the level still loads.

@@ -1,5 +1,5 @@
 /*
- * Runs a cutscene on fixed timings from Start. It plays cave music and pans section1, then swaps
+ * Runs a cutscene on a timeline measured from Start, with each step's time set per field. It plays cave music and pans section1, then swaps
  * in section2 and section3 by moving them between an out-of-view spot and the origin. It then
  * fades the transition plane out, reports achievement progress and asks the GameManager to load
  * the next level. The text helpers fade a text mesh in or out.
@@ -21,6 +21,23 @@
 	
 	public GameObject transistionPlane;
 	
+	// Timeline, in seconds measured from the start of the cutscene.
+	public float transitionColliderOffTime = 1f;
+	public float section1PanStartTime = 2f;
+	public float continueButtonEnableTime = 3f;
+	public float section2ShowTime = 10f;
+	public float section3ShowTime = 13f;
+	public float loadLevelTime = 18f;
+	
+	// Section movement.
+	public float section1PanX = 34f;
+	public float section3PanX = -38f;
+	public float sectionPanDuration = 6f;
+	public float transitionFadeDuration = 1f;
+	
+	// Where inactive sections are parked, out of view; the active section sits at the origin.
+	public Vector3 parkedSectionPosition = new Vector3(500f, 500f, 0f);
+	
 	public void Awake()
 	{
 	}
@@ -36,39 +53,50 @@
 		continueButton.GetComponentInChildren<MeshRenderer>().material.color = new Color(0.968f, 0.737f, 0.227f);
 		
 		HideText(0f);
-		// Timeline from start: transition collider off at 1 s, section1 pan at 2 s, continue
-		// button usable at 3 s, section2 at 10 s, section3 at 13 s, level load at 18 s.
-		yield return new WaitForSeconds(1f);
+		// Each step waits until its time on the timeline fields above. Steps always run in this
+		// order; a step set earlier than the one before it runs straight after that one.
+		float startTime = Time.time;
+		yield return WaitUntilTimelineTime(startTime, transitionColliderOffTime);
 		transistionPlane.collider.enabled = false;
-		yield return new WaitForSeconds(1f);
+		yield return WaitUntilTimelineTime(startTime, section1PanStartTime);
 		
 		continueButton.GetComponentInChildren<MeshRenderer>().material.color = new Color(0.968f, 0.737f, 0.227f);
 		
 	
-		iTween.MoveTo(section1, iTween.Hash("x",34f,"time", 6f, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(section1, iTween.Hash("x",section1PanX,"time", sectionPanDuration, "easetype", iTween.EaseType.easeInOutSine));
 		
-		yield return new WaitForSeconds(1f);
+		yield return WaitUntilTimelineTime(startTime, continueButtonEnableTime);
 		continueButton.collider.enabled = true;
-		yield return new WaitForSeconds(7f);
+		yield return WaitUntilTimelineTime(startTime, section2ShowTime);
 		
 		iTween.Stop(section1.gameObject);
-		// (500, 500, 0) parks a section out of view; the active section sits at the origin.
-		section1.transform.position = new Vector3(500f, 500f, 0f);
-		section2.transform.position = Vector3.zero;
+		SwapSections(section1, section2);
 		
 		theCamera.transform.position = cameraInitialPosition;
 		
-		yield return new WaitForSeconds(3f);
-		section2.transform.position = new Vector3(500f, 500f, 0f);
-		section3.transform.position = Vector3.zero;
+		yield return WaitUntilTimelineTime(startTime, section3ShowTime);
+		SwapSections(section2, section3);
 		
-		iTween.MoveTo(section3, iTween.Hash("x",-38f,"time", 6f, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(section3, iTween.Hash("x",section3PanX,"time", sectionPanDuration, "easetype", iTween.EaseType.easeInOutSine));
 		
-		iTween.FadeTo(transistionPlane, 0f, 1f);
-		yield return new WaitForSeconds(5f);
+		iTween.FadeTo(transistionPlane, 0f, transitionFadeDuration);
+		yield return WaitUntilTimelineTime(startTime, loadLevelTime);
 		GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.purpleCrystal", 110);
 		(GameObject.FindObjectOfType(typeof(GameManager)) as GameManager).LoadLevel(false, false);
 		yield return 0;
+	}
+	
+	// Waits until timelineTime seconds have passed since startTime, or not at all if they already have.
+	private WaitForSeconds WaitUntilTimelineTime(float startTime, float timelineTime)
+	{
+		return new WaitForSeconds(Mathf.Max(0f, startTime + timelineTime - Time.time));
+	}
+	
+	// Parks the outgoing section out of view and brings the incoming one to the origin.
+	private void SwapSections(GameObject outgoing, GameObject incoming)
+	{
+		outgoing.transform.position = parkedSectionPosition;
+		incoming.transform.position = Vector3.zero;
 	}
 	
 	private void ShowAndHideText(string text,  float delay)
